The first SLP2 hint LED can light before the status of parameter 0x2870:002 has ever been read. If the first hint calculation arrives with a result for another id, or with a blank id, the never-read bits count as clear and the operator sees the first hint as fulfilled. A reading that breaks off part way can also leave new and old bits mixed for later calls. Both LEDs should stay off until the status has been read completely once, and afterwards always reflect one complete reading. Hint texts and the LED conditions for a known status stay as they are.

The two hint LEDs are worked out from three fields, Bitpar2870Sub2Bit9Val, Bitpar2870Sub2Bit23Val and Bitpar2870Sub2Bit31Val. They are plain bools, so before anything has been read they hold false. The field comment says as much: false until first read. The trouble is that false is also a legitimate reading, and nothing lets the LED expressions tell a clear bit from one nobody has looked at.

For the first LED that matters directly. Its status is !Bitpar2870Sub2Bit9Val && !Bitpar2870Sub2Bit31Val, which asks for two clear bits, and two unread fields satisfy it perfectly. The second LED asks for bits 9 and 23 to be set, so unread fields keep it dark. The defect is therefore one-sided: missing information shows up as a fulfilled first hint, never as a fulfilled second one.

The route to it is the else branch. A null parameterResult polls the device and fills all three fields. A non-null result fills them only when parameterId is "0x2870:002"; any other id, or a blank one, updates nothing and the code goes on to the LED expressions with whatever is stored. If such a call is the first one the object gets, what is stored is the default. Probably a null call normally comes first, but this method does not enforce that, and a hint in a safety validation step should not depend on call order to be truthful.

Take a concrete call: a fresh object, a non-null result and the id "0x2871:001". Under the present lines the bits are false, false, false, so the first LED gets true and the second gets false. The operator is told the first condition holds although the device may have bit 31 set. Under the new lines the status has not been read, so both LEDs get false. If a result for "0x2870:002" with bits 9, 23 and 31 all clear follows, the first LED turns on, this time for a reason.

There is a related weakness in how the fields are filled. Each bit is read and assigned in its own statement, so if the second or third read throws, the earlier fields have already changed. Suppose the stored bits are 9 clear, 23 set, 31 clear, and the device has moved to all three set. If the poll fails right after bit 9, the fields hold 9 set, 23 set, 31 clear. The next call for another id then lights the second LED, although neither the old nor the new state would do so.

I want both problems settled by one rule: the LEDs count only bits that come from a completed reading. So I add a flag, isPar2870Sub2Read, beside the three fields, and one small method, StoreStatusBits, which assigns the bits and sets the flag. Both branches go through it. Since C# evaluates all arguments before entering the method, a read that throws stops things before any field or the flag is touched. In the example above the stored bits stay at 9 clear, 23 set, 31 clear, and the first LED stays on until a reading succeeds.

I considered polling the device when a foreign id arrives and nothing is known yet. It would give a real answer sooner, but it would make a call that carries unrelated data start device reads, which today happens only for a null result. Whether that is safe from wherever results are pushed would have to be checked first. Leaving the LEDs off is honest and costs nothing.

Another shortcut would be to start Bitpar2870Sub2Bit31Val at true, because a set bit 31 already turns both LEDs off. That works by accident of the present conditions and makes the field claim something about the device that nobody read. Nullable bools would express the unknown state, but they would put three separate unknowns into expressions where only one question matters, namely whether a full reading exists. A single flag answers exactly that.

In the LED part I put the flag in front of both conditions, even though the second does not strictly need it. The rule is then the same for both hints and does not rest on the second one happening to require set bits. The remaining terms are untouched, so for a known status the results are what they are now: 9 and 31 clear lights the first, 9 and 23 set with 31 clear lights the second, and 9 set with 23 and 31 clear lights neither.

The three device reads remain separate calls, so the bits can still come from slightly different moments if the device changes between them. I leave that alone, because the calls used here return one bit each. What the change guarantees is that the three are stored together or not at all. The comments have to follow, since the field summary and the notes about reusing previous bits would otherwise describe only half of the behaviour.

For callers the shape stays the same. SLP2Function builds this test with the tool base, the value storage and itself, and the constructor takes those as before. CalculateHintData keeps its signature and still supplies both hint entries with the same texts. The visible difference is the first LED being off where it used to be on without a reading, plus the steadier result after a failed one.

A test should pin the first call with a foreign id and with a blank id, expecting both LEDs off, and then a "0x2870:002" result with clear bits, expecting the first LED on. It should also check that a foreign id after a good reading keeps the LEDs as they were. Finally, a storage stub that throws on bit 23 should show that a following foreign call still reflects the earlier reading, or stays dark when there was none.

@@ -2,8 +2,9 @@
  * Sets up a negative SLP2 test for the positive direction. The constructor fills the base test's
  * fields and calls Initialize last. The test is available only when the device has one parameter.
  * CalculateHintData maps bits 9, 23 and 31 of a status parameter onto two hint LEDs. The bits are
- * stored in fields across calls. They are updated by polling the device (null result) or from a
- * pushed "0x2870:002" result, and each call recomputes both LED states from the stored values.
+ * stored in fields across calls. They are updated together, by polling the device (null result) or
+ * from a pushed "0x2870:002" result, and each call recomputes both LED states from the stored
+ * values. Both LEDs stay off until the bits have been read completely once.
  */
 using Lanrovel.Engineering.Oscilloscope.Contracts;
 using Lanrovel.Engineering.Oscilloscope.Contracts.Model.Oscillogram;
@@ -15,12 +16,17 @@
 	{
 		#region Private Fields
 		/// <summary>
-		/// Last known bit states shared between calls; false until first read and unchanged by
-		/// calls carrying data for another id.
+		/// Last known bit states shared between calls, only ever replaced together. Calls carrying
+		/// data for another id leave them unchanged. Before the first reading they are false, which
+		/// says nothing about the device, so they count only once isPar2870Sub2Read is set.
 		/// </summary>
 		private bool Bitpar2870Sub2Bit9Val;
 		private bool Bitpar2870Sub2Bit23Val;
 		private bool Bitpar2870Sub2Bit31Val;
+		/// <summary>
+		/// True once all three bits have been read, from the device or from a pushed result.
+		/// </summary>
+		private bool isPar2870Sub2Read;
 		#endregion
 
 		#region Constructor
@@ -50,6 +56,22 @@
 		}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Stores the three status bits of one reading together and marks the status as read.
+		/// </summary>
+		/// <param name="bit9">State of bit 9.</param>
+		/// <param name="bit23">State of bit 23.</param>
+		/// <param name="bit31">State of bit 31.</param>
+		private void StoreStatusBits(bool bit9, bool bit23, bool bit31)
+		{
+			Bitpar2870Sub2Bit9Val = bit9;
+			Bitpar2870Sub2Bit23Val = bit23;
+			Bitpar2870Sub2Bit31Val = bit31;
+			isPar2870Sub2Read = true;
+		}
+		#endregion
+
 		#region Overriden Methods
 		/// <summary>
 		/// Evaluate the Test Availability.
@@ -62,7 +84,8 @@
 		}
 
 		/// <summary>
-		/// Updates Hint Data.
+		/// Updates Hint Data. Both LEDs stay off until the status bits have been read once, so an
+		/// earlier call carrying data for another id does not report a hint as fulfilled.
 		/// </summary>
 		/// <param name="parameterResult"></param>
 		/// <param name="parameterId"></param>		
@@ -79,25 +102,32 @@
 			if (parameterResult == null)
 			{
 				var addr2870_Sub2 = toolBase.ModelFactory.CreateAddress<IIndexAddress>(10352, 2);
-				Bitpar2870Sub2Bit9Val = parameterValueStorage.ReadBitValueFromDevice(addr2870_Sub2, 9).IsEqualTo(1);
-				Bitpar2870Sub2Bit23Val = parameterValueStorage.ReadBitValueFromDevice(addr2870_Sub2, 23).IsEqualTo(1);
-				Bitpar2870Sub2Bit31Val = parameterValueStorage.ReadBitValueFromDevice(addr2870_Sub2, 31).IsEqualTo(1);
+				// All bits are read before any is stored, so a read that fails part way leaves the
+				// previous reading intact.
+				StoreStatusBits(
+					parameterValueStorage.ReadBitValueFromDevice(addr2870_Sub2, 9).IsEqualTo(1),
+					parameterValueStorage.ReadBitValueFromDevice(addr2870_Sub2, 23).IsEqualTo(1),
+					parameterValueStorage.ReadBitValueFromDevice(addr2870_Sub2, 31).IsEqualTo(1));
 			}
 			else
 			{
-				// Other ids, or a blank id, update nothing and the previous bits are reused below.
+				// Other ids, or a blank id, update nothing. The previous bits are reused below, or
+				// both LEDs stay off if there has been no reading yet.
 				if (!string.IsNullOrWhiteSpace(parameterId) && parameterId == "0x2870:002")
 				{
-					Bitpar2870Sub2Bit9Val = parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 9).IsEqualTo(1);
-					Bitpar2870Sub2Bit23Val = parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 23).IsEqualTo(1);
-					Bitpar2870Sub2Bit31Val = parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 31).IsEqualTo(1);
+					StoreStatusBits(
+						parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 9).IsEqualTo(1),
+						parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 23).IsEqualTo(1),
+						parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 31).IsEqualTo(1));
 				}
 			}
-			// LED 1 needs bits 9 and 31 clear. LED 2 needs bits 9 and 23 set and 31 clear. Bit 9
-			// keeps them from lighting together, bit 31 set turns both off, and 9=1, 23=0, 31=0
-			// lights neither.
-			hintInformation1 = new HintInformation() { LedStatus = !Bitpar2870Sub2Bit9Val && !Bitpar2870Sub2Bit31Val, HintText = GetResolvedHintText(Resources.SLP2NegativePositivedirection1TestHintText1) };
-			hintInformation2 = new HintInformation() { LedStatus = Bitpar2870Sub2Bit9Val && Bitpar2870Sub2Bit23Val && !Bitpar2870Sub2Bit31Val, HintText = GetResolvedHintText(Resources.SLP2NegativePositivedirection1TestHintText2) };
+			// Neither LED lights before the first reading. After it, LED 1 needs bits 9 and 31
+			// clear. LED 2 needs bits 9 and 23 set and 31 clear. Bit 9 keeps them from lighting
+			// together, bit 31 set turns both off, and 9=1, 23=0, 31=0 lights neither.
+			bool isHint1Fulfilled = isPar2870Sub2Read && !Bitpar2870Sub2Bit9Val && !Bitpar2870Sub2Bit31Val;
+			bool isHint2Fulfilled = isPar2870Sub2Read && Bitpar2870Sub2Bit9Val && Bitpar2870Sub2Bit23Val && !Bitpar2870Sub2Bit31Val;
+			hintInformation1 = new HintInformation() { LedStatus = isHint1Fulfilled, HintText = GetResolvedHintText(Resources.SLP2NegativePositivedirection1TestHintText1) };
+			hintInformation2 = new HintInformation() { LedStatus = isHint2Fulfilled, HintText = GetResolvedHintText(Resources.SLP2NegativePositivedirection1TestHintText2) };
 			hintData.HintInformation = new System.Collections.Generic.List<HintInformation>() { hintInformation1, hintInformation2 };
 		}
 		#endregion
